When a factory reset fails at the device step, the user only sees "Restore failed. Please try again." By then presets, profiles and user settings are already back to defaults, but the message doesn't say so. The only way to try again is to start the whole reset over, which wipes those settings a second time. If only the device part failed, say that and let the user repeat just that part, as often as needed, or cancel with no further message. Success, and failures before the device step, should be reported as they are today.

The reset has two halves with very different failure odds. The first half puts local state back to defaults and ends by firing RunAtSystemStartUpSetToDefaultEvent. The second half waits a second and awaits DeviceFactoryReset, which has to get an answer from hardware. Both feed one boolean, successful, which starts as false and only becomes true if the device says so. The closing message box picks between two texts on that boolean alone.

So a local restore that throws and a device that answers false look the same to the user: "Restore failed. Please try again." In the second case that is misleading, because the settings on the computer have already been reset. It is also costly, because following the advice means running the whole sequence again, and anything the user has set up since then is wiped once more. What is missing is a record of how far the sequence got, and a way to resume from there.

I add a second flag, settingsRestored, set right after the event is fired and before the one-second delay. At that point every local step has returned without throwing, so the flag means exactly that only the device part is left. Setting it any earlier would let a failure in the middle of the local work pass as a device problem. Setting it after the device call would miss the case where that call throws, which is as much a device failure as an answer of false.

The retry itself could be a loop around the whole try block with the local steps skipped on later rounds, but that tangles two concerns and needs the progress dialog rebuilt inside the loop anyway. An automatic silent retry is also possible, but a device reset is destructive and the user may need to replug something first, so asking is better. I prefer a small method, RetryDeviceFactoryReset, that shows its own progress dialog, repeats the device step and returns the result. It creates a new ProgressMessageBox each time, since the first one has been closed and a closed WPF window cannot be shown again.

The one-second delay has to be kept in the retry. The dialog task is started without being awaited, and the dialog probably appears only once control returns to the UI loop. If the device call failed immediately, Close could run before the dialog is up. The delay avoids that just as it does in the first pass, and gives the device a moment too. The retry also needs its own catch, because it runs outside the existing try block and ResetToFactoryDefault is async void, so an escaping exception would have nobody to handle it.

Take a device that answers false once and then true. Today successful is false and the user gets "Restore failed. Please try again." and nothing else. With the new code settingsRestored is true and successful is false, so the user is told the settings were restored but the device was not, and OK repeats the device step. That returns true, the loop ends, and "Restore completed." appears. If instead the local restore throws, settingsRestored stays false, the loop is never entered, and the old failure text is shown as before.

Cancelling the retry question returns without another box, because the question has already said what went wrong. I test for anything other than OK rather than for Cancel, so a dialog dismissed in some other way cannot trigger another device reset. The question uses a new resource key with an English default, in the same form as the neighbouring messages. Translations probably live in resource files and would have to be added there; until then the default text should appear. The constructor is untouched, so SXViewModel keeps creating this page as it does now.

Tests should pin down four paths: success on the first pass shows only the completed message; a local failure shows only the failed message and never offers a retry; a device failure, whether false or an exception, offers the retry and repeats the device call without running the local restore again; and cancelling ends quietly. A device that fails twice should be asked about twice. The static dialog helpers make this awkward to automate, so some of it probably has to be checked by hand.

@@ -4,7 +4,7 @@
  * then shows a progress dialog while it restores EQ presets, profiles, user settings and
  * run-at-startup. It then announces the reset to other pages, waits a second, and sends the device
  * reset. Finally it closes the dialog and reports success or failure, based on the device's
- * answer.
+ * answer. When only the device reset failed, the user can repeat that step alone.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Features;
@@ -50,6 +50,33 @@
             return succeeded;
         }
 
+        private async Task<bool> RetryDeviceFactoryReset()
+        {
+            var succeeded = false;
+
+            // A closed window cannot be shown again, so every retry gets its own dialog.
+            var retryFeedback = new ProgressMessageBox();
+            retryFeedback.Owner = Application.Current.MainWindow;
+            Task showRetryFeedback = retryFeedback.ShowDialogAsync(Utility.GetLocalizedValue<string>("resResetFactoryDefault", "Reset to factory default"), Application.Current.MainWindow?.Title);
+
+            try
+            {
+                // Lets the dialog come up before a quick answer closes it.
+                await Task.Delay(1000);
+
+                succeeded = await DeviceFactoryReset();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Error occurred when retrying the device reset, exception is {0}", ex));
+            }
+
+            retryFeedback.Close();
+            await showRetryFeedback;
+
+            return succeeded;
+        }
+
         protected override void GetFirmwareInfo()
         {
             // With no endpoints, firmwareVersion keeps whatever value it already had.
@@ -85,6 +112,8 @@
             }
 
             var successful = false;
+            // True once everything but the device itself is back to its defaults.
+            var settingsRestored = false;
 
             var restoreFeedback = new ProgressMessageBox();
             restoreFeedback.Owner = Application.Current.MainWindow;
@@ -110,6 +139,8 @@
                 // freshly reset user settings.
                 SimpleEventDispatcher.Fire(SimpleEventType.RunAtSystemStartUpSetToDefaultEvent, "RunAtSystemStartUpSetToDefault");
 
+                settingsRestored = true;
+
                 await Task.Delay(1000);
 
                 successful = await DeviceFactoryReset();
@@ -124,7 +155,19 @@
 
             var successfulMsg = Utility.GetLocalizedValue<string>("resRestoreCompleted", "Restore completed.");
             var failedMsg = Utility.GetLocalizedValue<string>("resRestoreFailed", "Restore failed. Please try again.");
-            // The message depends only on the device reset result.
+            var retryMsg = Utility.GetLocalizedValue<string>("resRestoreRetryDevice", "Your settings were restored, but the device could not be reset. Try the device reset again?");
+
+            // Only the device step is left to do, so it is repeated without restoring the rest again.
+            while (settingsRestored && !successful)
+            {
+                if (Utility.ShowMessageBox(retryMsg, null, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+                successful = await RetryDeviceFactoryReset();
+            }
+
+            // The failure message is left for a restore that stopped before the device reset.
             Utility.ShowMessageBox(successful ? successfulMsg : failedMsg, null, MessageBoxButton.OK);
         }
     }
